While the placeable shop is open, any currency change or level-up throws the item list back to its start, or back to the item the shop was asked to open on. A player browsing the far end of a category loses their place each time currency changes. We want the list to stay where the player left it when its contents refresh for those reasons, without ever resting past the end if the content has become shorter. Opening the shop, switching tabs and explicitly resetting it should keep positioning the list as they do today.

The grid has one rebuild path today. OnCurrencyChanged calls Reset without conditions, and OnPlayerXpChanged calls it whenever DeltaLevel is not zero. Rebuilding the widgets is reasonable in both cases, because what they show may depend on the player's state. The trouble is that filling the grid and choosing a scroll position are welded together inside CreateItems, which repositions the grid and then immediately calls ResetPosition on the scroll view. A refresh the player did not ask for is therefore treated like a fresh opening of the shop.

There is a second effect in the same place. After the reset, CreateItems centers on a requested item if one was given and the view scrolls horizontally. A player who opens the shop on a particular item and then scrolls away is pulled back to that item by the next currency change in that category. Putting the old offset back after a full Reset would be the shortest fix, but the centering helper might animate the view, and a leftover animation would then fight the restored position. I have not confirmed how it moves the view, so I prefer that a refresh never starts the centering at all.

So I separate the two jobs. The part that rebuilds the stack map, creates the widgets and lays out the grid becomes a private FillGrid. CreateItems stays public, keeps its name, and does what it does now: fill, go to the start, center if asked. Reset keeps calling it, so opening the shop and changing tabs follow the same positioning as before. The two player-state handlers move to a new private Refresh, which fills the grid and then restores the position.

I considered giving Reset a boolean parameter instead. Reset is public, and a flag on it would let other code choose between two meanings of a method whose name already promises one of them. Keeping the distinction private leaves the public surface alone and puts the decision where the cause is known, in the event handlers.

Another possibility is to remember the item nearest the middle of the view and center on it after the rebuild. That copes better with reordering, but it shifts the list slightly even when nothing moved, since the remembered item is rarely exactly centered. Currency changes are probably far more common than level changes, and for them a plain offset leaves the list still. After a level-up the order can change, so the same offset may show different neighbours; I accept that as still much closer to the player's place than the start.

Take a horizontal view 800 units wide over 2000 units of content, starting at local x 0, with padding ignored. The player has scrolled to local x -600 and some currency arrives. Under the present lines ResetPosition puts the view back at 0, and a requested item may then be centered on top of that. Under the new lines Refresh records -600 before clearing, ResetPosition again yields 0, and MoveRelative receives -600 minus 0, so the view ends at -600.

Now let the same refresh leave only 1200 units of content. The furthest useful position is -400, so restoring -600 would leave empty space at the end. RestrictWithinBounds with an instant correction moves the view back to about -400 straight away. If the content fits completely, neither shouldMoveHorizontally nor shouldMoveVertically is true, and I return after ResetPosition, because an old offset has no meaning for a list that does not scroll. Checking both axes also means the restore does not assume a horizontal layout.

I still call ResetPosition during a restore, although its result is then moved. It makes NGUI measure the rebuilt content again, and it gives a known base from which to compute the relative move. Using the difference between the two local positions matters, because the scroll view has to shift its clip offset along with its transform; assigning localPosition directly would move the content and leave the clipping behind. All of this happens within one call, so the player should not see the intermediate position.

An offset only makes sense within the category it was taken from. The active category is worked out from toggle state and a forced tab, so it could differ from what the grid currently holds when an event arrives. I therefore record the category at the end of FillGrid as displayedCategory, and Refresh compares it with GetActiveCategory before it reads the position. If they differ it falls back to Reset, which gives the new category the ordinary opening position. The field starts as null, so a grid that was never filled also takes that route.

Refresh has to repeat the guard on initialized and activeInHierarchy, because it does not pass through Reset in the usual case. Without it, a currency event arriving while the shop is hidden would rebuild the grid, which Reset currently refuses to do. Tabs are still updated after the items, in the same order as now. The comments that attribute these rebuilds to Reset, or the emptying of stack lists to CreateItems, need new wording so they stay true.

Callers should need no change. WorldUI goes through Init, Hide, Unhide, Close and Dispose, and the commands and tests fetch widgets with GetShopItemById; a refresh still destroys and recreates widgets, so a reference held across a currency change is as short-lived as it is today. The only difference outside code can notice is where the list rests after a currency or level change.

A test should open a category long enough to scroll, move the view, raise a currency change and expect the same local position, then do the same for a level change. It should also open the shop on a requested item, scroll away and check that a refresh does not pull the view back. Switching tabs and calling Reset directly should still end at the start or on the requested item. A last case should shrink the content and check that the view does not rest past its end.

@@ -2,8 +2,9 @@
  * Builds a drag-to-place shop panel: one tab per shop category and, for the selected category, a
  * grid of item widgets whose placeables are available, with each stack group shown by a single
  * representative. Tabs are created in Init in ShopManager.Categories order, so a toggle's list
- * index is also its category index. Reset clears and rebuilds the grid when the tab changes,
- * currency changes or the player's level changes. Dragging an available item above the top edge of
+ * index is also its category index. Reset clears and rebuilds the grid when the tab changes and
+ * positions it as if newly opened; currency and level changes go through Refresh, which rebuilds
+ * the grid but keeps the scroll position. Dragging an available item above the top edge of
  * the shop background raises ItemSelectedEvent. Close runs the callback, tears everything down and
  * destroys the parent object.
  */
@@ -65,8 +66,14 @@
 		private string centerOnShopItemDefId = String.Empty;
 
 		/// <summary>
+		/// Id of the category the grid was last filled with, or null before the first fill;
+		/// Refresh keeps the scroll position only while this is still the active category.
+		/// </summary>
+		private string displayedCategory = null;
+
+		/// <summary>
 		/// Maps a stack group name to its shop item VOs, sorted so index 0 is the one to display;
-		/// CreateItems empties a list once it has shown that entry.
+		/// FillGrid empties a list once it has shown that entry.
 		/// </summary>
 		private Dictionary<string, List<ShopItemVO>> stackedItemMap = new Dictionary<string, List<ShopItemVO>>();
 		#region drag show
@@ -128,7 +135,7 @@
 
 			Clear();
 			DestroyTabs();
-			// Without these unsubscriptions PlayerModel would keep calling Reset on a disposed
+			// Without these unsubscriptions PlayerModel events would keep refreshing a disposed
 			// shop.
 			PlayerModel.Instance.XpChangedEvent -= OnPlayerXpChanged;
 			PlayerModel.Instance.CurrencyChangedEvent -= OnCurrencyChanged;
@@ -382,9 +389,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the grid like Reset, under the same conditions, but leaves the scroll view
+		/// where the player put it. Used when player state changes while the shop is open.
+		/// </summary>
+		private void Refresh()
+		{
+			if(!initialized || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// A scroll position is only meaningful within the category it was taken from.
+			if(GetActiveCategory() != displayedCategory)
+			{
+				Reset();
+				return;
+			}
+
+			Vector3 scrollPosition = shopItemScrollView.transform.localPosition;
+
+			Clear();
+			FillGrid();
+			RestoreScrollPosition(scrollPosition);
+			UpdateTabs();
+		}
+
+		/// <summary>
+		/// Moves the scroll view back to the given local position, limited to the current content;
+		/// content that fits the view entirely stays at its start.
+		/// </summary>
+		private void RestoreScrollPosition(Vector3 scrollPosition)
+		{
+			// Also makes the scroll view measure the rebuilt content again.
+			shopItemScrollView.ResetPosition();
+
+			if(!shopItemScrollView.shouldMoveHorizontally && !shopItemScrollView.shouldMoveVertically)
+			{
+				return;
+			}
+
+			// MoveRelative shifts the clipping along with the transform.
+			shopItemScrollView.MoveRelative(scrollPosition - shopItemScrollView.transform.localPosition);
+			shopItemScrollView.RestrictWithinBounds(true);
+		}
+
 		private void OnCurrencyChanged(CurrencyDeltaContext context)
 		{
-			Reset();
+			Refresh();
 		}
 
 		private void OnPlayerXpChanged(XpDeltaContext context)
@@ -392,7 +444,7 @@
 			// Only a level change triggers a rebuild; XP gained within a level does not.
 			if(context.DeltaLevel != 0)
 			{
-				Reset();
+				Refresh();
 			}
 		}
 
@@ -415,7 +467,7 @@
 		/// with an available placeable. A def without a stack group gets its own widget; for a
 		/// grouped def, only the first time its group is met is the group's list[0] shown.
 		/// </summary>
-		public void CreateItems()
+		private void FillGrid()
 		{
             // RebuildStackedItemMap reads the unfiltered category list, so a group's
             // representative is chosen among all of its defs in the category.
@@ -442,10 +494,21 @@
                 }
 			}
 
-            // The grid is enabled and repositioned to lay out the new children before the scroll
-            // view is reset to its start.
+            // The grid is enabled and repositioned to lay out the new children before the caller
+            // positions the scroll view.
             shopItemGrid.enabled = true;
             shopItemGrid.Reposition();
+
+			displayedCategory = shopCategory;
+		}
+
+		/// <summary>
+		/// Fills the grid for the active category, then moves the scroll view to its start or to
+		/// the item the shop was asked to center on.
+		/// </summary>
+		public void CreateItems()
+		{
+			FillGrid();
 			shopItemScrollView.ResetPosition();
 
 			// center on shop item if option is given
